The overworld scene is assembled in a single long method that builds the prefabs, the interface, the hero, the skeleton, the villager, the smith, the loose potions and the scenery one after another. The links between these parts run through local variables declared far from where they are used. Adding a second enemy or reworking one part means reading the whole method. The scene should be built from separate pieces, each with its inputs stated explicitly. The resulting scene must stay exactly the same: the same objects, names, tags, positions, creation order and inspector fields.

OverWorld builds the scene as one continuous block. It makes the ground, then an inactive "Prefabs" holder with the potion, its button and twenty sword buttons. It then makes the interface: the HP text, the HP and mana bars, the inventory panel with two slots, the sword slot and the dialogue box. After that come the hero with its camera and sword, the skeleton, the villager, the smith, three potion copies, the tree, the sun and the parallax background. Each part hands objects to later parts through locals. `hpText`, `slots` and `panel` are created in the interface section and read in the hero section. `swordSlot` is read by the smith. `swordButtons` is used both by the sword slot and by the smith's reflection loop. `potion` is used at the very end.

This is hard to maintain because nothing says which part depends on which. To know whether the smith needs the inventory panel, you have to scan the whole method. To place a second skeleton, you have to copy four lines and make sure their locals don't clash with the first. The method has grown to the point where its shape is the problem, so I want to restructure it rather than add to it.

I'll split it so that OverWorld reads as a short script of steps, with one builder per part. BuildPrefabs makes the inactive holder. It returns the sword button array and hands back the potion through an out parameter, because the potion is needed again at the end for the three scattered copies. BuildHud makes the interface. BuildHero, BuildSkeleton, BuildVillager and BuildSmith make the characters. BuildScenery makes the tree, the sun and the background. The ground is a single line, and the three potion copies are two lines that need the prefab. Both stay directly in OverWorld, where their order relative to the other steps is plain to see.

The interface has four things other parts need: the HP text, the slot array, the panel and the sword slot. A method with four out parameters would be clumsy at the call site. So I'll add a small private nested class Hud with four public fields, and BuildHud returns one filled by an object initialiser. The file already builds Dialogue the same way, so this fits its style. The field names are lower case, like the ones on Dialogue. A nested class in a static class is allowed. Because Hud and the methods that use it are all private, the accessibility is consistent.

The file already hints at another design: keep everything in one method and separate the parts with comments. That would not make the dependencies explicit, and it would not let a part be called twice. Static fields holding the interface objects would also work. But they would survive between scene loads and quietly keep references to destroyed objects, because SceneManager calls OverWorld again every time the scene is loaded. Parameters and return values avoid that entirely.

BuildSkeleton takes its x position as a parameter. OverWorld calls it with 8, and the body still creates "Skeleton" at y 1.5 with tag "Enemy", a 1 by 3 trigger box, a SpriteRenderer and a Monster_script wired to its Animator. Before, the skeleton's local position was (8, 1.5, 0), and it is still (8, 1.5, 0). The parameter is the one place where the restructuring opens a door: another enemy becomes one more call. The villager and the smith keep their fixed positions, because nothing yet asks for more than one of them.

BuildHud does not need the whole sword button array. It only clones the first sword into the sword slot, so it takes that single button as a parameter. OverWorld passes `swordButtons[1]`, which is "SwordBTN (1)", exactly what `Object.Instantiate(swordButtons[1], swordSlot.transform)` used before. Index 0 of the array remains null as it is today, because the loop runs from 1 to 20. BuildSmith does take the whole array, since it fills Level1Btn to Level20Btn through reflection. Its loop and the `"Level" + level + "Btn"` field lookup stay unchanged. It also takes the sword slot, so `upgrade.SlotBtn = swordSlot` still reads the same.

BuildHero takes the Hud and reads `hud.hpText`, `hud.slots` and `hud.panel`. The inventory still gets `isFull` sized from the slot count, so `new bool[hud.slots.Length]` is still a two-element array for Slot1 and Slot2. Money stays 50, the camera is still a child of the hero tagged "MainCamera", and the Sword child still gets its Animator.

Creation order has to stay identical, because GameObject lookups and component Awake order can depend on it. The calls in OverWorld follow the old sequence: ground, prefabs, interface, hero, skeleton, villager, smith, the three potion copies, then scenery. Within each builder the lines stay in their original order. The only change is that a few locals become parameters or fields. The prefab holder is still deactivated before the potion and the buttons are parented under it. The inventory panel is still deactivated before its slots are made. The comment about prefabs being kept under an inactive holder moves above BuildPrefabs and is still true there. The comment about the tree's height moves into BuildScenery and is still accurate.

One detail in BuildPrefabs is the out parameter. It is assigned from the Make call before being used for the PickUp and Spawn wiring, and C# requires assignment before use, so the compiler checks this for us. At the call site I'll declare `GameObject potion;` on its own line rather than use an inline out declaration. That keeps the code closer to the plain style of the rest of the file.

The public surface does not change. MainMenu and OverWorld keep their names, signatures and visibility, and the program still registers them as scene builders by method group. Every new method is private static, and Hud is private, so nothing outside the class can come to rely on them. The dialogue texts, the labels including "Далее >>", the tags and the numeric fields are all untouched.

Edge cases are few, because the scene is fixed. If OverWorld runs twice, each run builds a fresh Hud and a fresh set of objects, with no shared state between runs, the same as today. If a future second call to BuildSkeleton happens, it creates a second object also named "Skeleton". That matches how the three potion copies share the name "Potion", so it breaks no existing convention.

A test should build the scene before and after and compare it. It should check the list of root object names in creation order. It should check that the hero's inventory slots are the same GameObjects as the children of InventoryPanel, and that `inventoryGO` is that panel. It should check that HeroKnight's `hpTxt` is the HPText label. It should check that UpgradeSword's SlotBtn is SwordSlot and that all twenty LevelNBtn fields point at the matching "SwordBTN (N)". It should also pin the skeleton at (8, 1.5, 0) and confirm that SwordSlot has exactly one child cloned from "SwordBTN (1)".

With this shape, OverWorld shows at a glance which part feeds which: the sword buttons go to the interface and the smith, the interface goes to the hero and the smith, and the potion goes to the scattered copies. That is the documentation the current single block lacks.

@@ -35,6 +35,17 @@
         trigger.dialogue = new Dialogue { name = name, sentences = sentences };
     }
 
+    /// <summary>
+    /// The interface pieces that the hero and the smith are wired to.
+    /// </summary>
+    class Hud
+    {
+        public Text hpText;
+        public GameObject[] slots;
+        public GameObject panel;
+        public GameObject swordSlot;
+    }
+
     public static void MainMenu()
     {
         Make("Menu").AddComponent<MasterMenu>();
@@ -44,10 +55,26 @@
     {
         Box(Make("Ground", 0, -5), 1000, 10);
 
-        // Prefabs are kept under an inactive holder, out of play.
+        GameObject potion;
+        var swordButtons = BuildPrefabs(out potion);
+        var hud = BuildHud(swordButtons[1]);
+        BuildHero(hud);
+        BuildSkeleton(8);
+        BuildVillager();
+        BuildSmith(hud.swordSlot, swordButtons);
+
+        foreach (var x in new[] { -3f, -5f, -7f })
+            Object.Instantiate(potion, new Vector3(x, 1, 0), Quaternion.identity).name = "Potion";
+
+        BuildScenery();
+    }
+
+    // Prefabs are kept under an inactive holder, out of play.
+    static GameObject[] BuildPrefabs(out GameObject potion)
+    {
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
-        var potion = Make("Potion", parent: prefabs.transform);
+        potion = Make("Potion", parent: prefabs.transform);
         Box(potion, 1, 1, true);
         var potionButton = Make("PotionBTN", parent: prefabs.transform);
         potion.AddComponent<PickUp>().slotBtn = potionButton;
@@ -58,7 +85,11 @@
             swordButtons[level] = Make("SwordBTN (" + level + ")", parent: prefabs.transform);
             swordButtons[level].AddComponent<SwordScript>();
         }
+        return swordButtons;
+    }
 
+    static Hud BuildHud(GameObject firstSwordButton)
+    {
         var hpText = Label("HPText");
         var hpBar = Make("HPBar");
         hpBar.AddComponent<HPControl>().healthbar = hpBar.AddComponent<Image>();
@@ -70,7 +101,7 @@
         for (int i = 0; i < slots.Length; i++)
             slots[i].AddComponent<Slot>().i = i;
         var swordSlot = Make("SwordSlot");
-        Object.Instantiate(swordButtons[1], swordSlot.transform);
+        Object.Instantiate(firstSwordButton, swordSlot.transform);
         var dialogueBox = Make("DialogueBox");
         var dialogue = dialogueBox.AddComponent<DialogueManager>();
         dialogue.boxAnim = dialogueBox.AddComponent<Animator>();
@@ -79,29 +110,39 @@
         dialogue.nextText = Label("NextText", dialogueBox.transform, "Далее >>");
         dialogue.stopText = Label("StopText", dialogueBox.transform);
         dialogue.startAnim = Make("TalkButton").AddComponent<Animator>();
+        return new Hud { hpText = hpText, slots = slots, panel = panel, swordSlot = swordSlot };
+    }
 
+    static void BuildHero(Hud hud)
+    {
         var hero = Make("HeroKnight", 0, 1.5f, tag: "Player");
         hero.AddComponent<Rigidbody2D>();
         Box(hero, 1, 3);
         var knight = hero.AddComponent<HeroKnight>();
-        knight.hpTxt = hpText;
+        knight.hpTxt = hud.hpText;
         knight.animator = hero.AddComponent<Animator>();
         knight.Money = 50;
         var bag = hero.AddComponent<inventory>();
-        bag.slots = slots;
-        bag.isFull = new bool[slots.Length];
-        bag.inventoryGO = panel;
+        bag.slots = hud.slots;
+        bag.isFull = new bool[hud.slots.Length];
+        bag.inventoryGO = hud.panel;
         var camera = Make("Main Camera", parent: hero.transform, tag: "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<ParallaxCamera>();
         var sword = Make("Sword", parent: hero.transform);
         sword.AddComponent<Sword>().animator = sword.AddComponent<Animator>();
+    }
 
-        var skeleton = Make("Skeleton", 8, 1.5f, tag: "Enemy");
+    static void BuildSkeleton(float x)
+    {
+        var skeleton = Make("Skeleton", x, 1.5f, tag: "Enemy");
         Box(skeleton, 1, 3, true);
         skeleton.AddComponent<SpriteRenderer>();
         skeleton.AddComponent<Monster_script>().animator = skeleton.AddComponent<Animator>();
+    }
 
+    static void BuildVillager()
+    {
         var villager = Make("Villager", -225, 1.5f);
         villager.AddComponent<Rigidbody2D>();
         Box(villager, 1, 3);
@@ -109,17 +150,20 @@
         npc.animator = villager.AddComponent<Animator>();
         npc.m_speed = 5f;
         Talk(villager, 1, "Житель", "Здравствуй, рыцарь!", "За деревней бродят скелеты.", "Береги себя.");
+    }
 
+    static void BuildSmith(GameObject swordSlot, GameObject[] swordButtons)
+    {
         var smith = Make("UpgradeSword", 4, 1.5f, tag: "UpgradeSword");
         var upgrade = smith.AddComponent<UpgradeSword>();
         upgrade.SlotBtn = swordSlot;
         for (int level = 1; level <= 20; level++)
             typeof(UpgradeSword).GetField("Level" + level + "Btn").SetValue(upgrade, swordButtons[level]);
         Talk(smith, 2, "Кузнец", "Могу наточить твой меч.", "Десять монет за каждый уровень.");
+    }
 
-        foreach (var x in new[] { -3f, -5f, -7f })
-            Object.Instantiate(potion, new Vector3(x, 1, 0), Quaternion.identity).name = "Potion";
-
+    static void BuildScenery()
+    {
         // Tall enough that its check circle reaches the hero's box but not the ground.
         var tree = Make("Tree", 20, 6);
         Box(tree, 1, 12);
